The edit form built from a model offers an editable text box for every field it shows, but saving only takes back integers, doubles and strings. A yes/no field appears as the text "True" or "False"; the user can change it, press save, and the change is silently lost. The same happens with floats and any other type.

Yes/no fields should be shown as tick boxes and saved, with an undecided state where the field can be null. Fields whose type is still not saved should stay visible but greyed and not editable. Existing callers must keep working unchanged.

The form makes a promise it does not keep. For every field that reaches the row-building code it creates a plain TextBox, and nothing in that code makes the box read-only. On the way back, the summary of getData says that only Int32, Double and String fields are written and that a float field is shown but never updated. So the set of fields a user can type into is larger than the set of fields that are stored, and nothing on screen says so.

Booleans are where this hurts most. They fall into the else branch, where Convert.ToString turns the value into text. A field holding true shows "True". Suppose the user replaces that with "False" and saves. In getData the key matches the field name, the value is cast to TextBox, the type name is "System.Boolean", and that is not one of the three types getData writes. The field still holds true. There is no message, because nothing failed.

A nullable boolean is slightly worse. Its null value becomes an empty string, so the user sees a blank box with no hint that it wants a yes or a no, and whatever they type is dropped in the same way.

The smallest repair would be to parse the text of a boolean with bool.Parse in getData. I don't like it. It keeps a free text box for a value with two possible answers, it makes the user guess the accepted spelling, and it adds a new way to fail with a FormatException. A CheckBox cannot hold a wrong answer, so no parsing and no new error text are needed. The dictionary already stores FrameworkElement rather than TextBox, so it can hold a CheckBox without changing its type.

For nullable booleans I set IsThreeState, so null appears as the indeterminate state and the user can return to it. For plain booleans IsThreeState stays false, and the box is only ever ticked or unticked. Reading the field with a cast to bool? covers both cases, since unboxing a null reference to bool? gives null and unboxing a boxed bool gives its value.

Writing back is equally uniform. IsChecked is a bool?, and passing it to SetValue boxes it into either a plain bool or null. A boxed bool is accepted by both a bool and a bool? field, and null can only come from a three-state box, which exists only for bool? fields. One call therefore serves both types, and the branch continues before the cast to TextBox, which would otherwise throw an InvalidCastException on a CheckBox.

That leaves the other types getData ignores. Floats are the tempting case, because it looks easy to write them back as well. But a float is displayed through Helper.DblToSt with 2, which probably limits it to two decimals. If I wrote that text back on every save, opening a record and changing only its name would quite possibly shorten a stored 1.2345 as well. Today that field survives a save untouched, and I don't want to trade a lost edit for lost digits.

So for floats, dates and everything else outside the written types I make the box read-only and give it the control background colour. The value stays visible and can still be selected and copied, but the form no longer invites an edit it will throw away. Hiding these rows would be the other option, yet that would take information away from users who now read it there.

Two small type tests carry the decision. IsFlag says which fields get a CheckBox, and both the building code and getData ask it, so the control created and the cast applied cannot disagree. IsEditableText lists int, double and string, which matches what getData writes. That list does repeat knowledge held in getData, so its comment says the two must stay in step.

With two kinds of control, the row loop would become hard to follow if everything stayed inline, so I move the construction into CreateEditor, which takes the FieldInfo and returns a FrameworkElement. The text formatting goes with it unchanged: doubles and floats through Helper.DblToSt, the rest through Convert.ToString. The loop then only registers the control under its Name and adds it to the row. The Name is still the exact field name, which is what getData matches on.

In values, take a model with a bool field holding true and a float field holding 2.5. Under the present lines the first box reads "True", typing "False" and saving leaves true, and typing 3 over the float leaves 2.5. Under the new lines the first row is a ticked box, and unticking it and saving puts false into the field. The float row is grey, refuses the 3, and the field keeps 2.5. A bool? field holding null opens indeterminate, and saving without touching it writes null again.

Callers should notice nothing at compile time. The form list opens this window with its title and model, with or without an id, and the constructor signature stays as it is. What they do get is a model whose boolean fields can now change before it is stored. Whether the model's Save and Create carry boolean fields through to the database is something I still have to check, because this form can only hand over the right value.

One existing property carries over to the new control. The summary of getData warns that when int.Parse throws, fields handled earlier keep their new values. A boolean that comes before a bad integer will now be among those. The controls stay on screen with the user's choices, so a corrected save writes them all again, and I see no reason to add a rollback here. I do reword the summary to cover check boxes and read-only boxes, along with the comments that speak only of text boxes.

A test should use a small model with one field each of bool, bool?, int, string and float. It should check that the two boolean fields produce CheckBox controls, that only the nullable one is three-state, and that only the float box is read-only. After toggling the flags and calling getData, the fields should hold true, false or null as chosen, and the float should be exactly what it was. WPF controls need an STA thread, so the test has to run on one.

@@ -1,10 +1,11 @@
 /*
  * Builds an edit window at runtime by reflecting over the public instance fields of a Model. It
- * creates one labelled TextBox per field, skipping "id" and any name in hiddenControls, and keeps
- * each box in a dictionary keyed by the field name. The constructor calls model.Select(id) before
- * CreateUI, so the boxes show whatever the fields hold after that call. On save, getData writes
- * the text back into int, double and string fields. The model is then saved under its id, or
- * created when the id is 0 or less.
+ * creates one labelled control per field, skipping "id" and any name in hiddenControls: a CheckBox
+ * for bool and bool? fields, a TextBox for every other type. Each control is kept in a dictionary
+ * keyed by the field name. The constructor calls model.Select(id) before CreateUI, so the controls
+ * show whatever the fields hold after that call. On save, getData writes bool, bool?, int, double
+ * and string fields back; boxes for any other type are read-only. The model is then saved under
+ * its id, or created when the id is 0 or less.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public partial class Dictionary_Form : Window
     {
         /// <summary>
-        /// TextBoxes keyed by the exact field name; getData matches these keys against field names,
+        /// Editors (CheckBox or TextBox) keyed by the exact field name; getData matches these keys
+        /// against field names,
         /// so the two must stay identical.
         /// </summary>
         Dictionary<string, FrameworkElement> controls = new Dictionary<string, FrameworkElement>();
@@ -47,6 +49,22 @@
             this.model.Select(id);
             this.hiddenControls = p_hiddenControls;
             CreateUI();
+        }
+
+        /// <summary>
+        /// True for the field types that are edited with a CheckBox instead of a TextBox.
+        /// </summary>
+        private static bool IsFlag(Type fieldType)
+        {
+            return fieldType == typeof(bool) || fieldType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// True for the field types whose text getData writes back; keep the two in step.
+        /// </summary>
+        private static bool IsEditableText(Type fieldType)
+        {
+            return fieldType == typeof(int) || fieldType == typeof(double) || fieldType == typeof(string);
         }
 
         public void CreateUI()
@@ -99,27 +117,10 @@
                         label.VerticalAlignment = VerticalAlignment.Center;
                         StkPnl_.Children.Add(label);
 
-                        var txtBox_ = new TextBox();
-                        txtBox_.Width = 200;
-
-                        // The box name doubles as the dictionary key below.
-                        txtBox_.Name = myFieldInfo[i].Name;
-                        txtBox_.HorizontalAlignment = HorizontalAlignment.Right;
-                        txtBox_.VerticalAlignment = VerticalAlignment.Center;
-                        // Type.ToString gives the full type name, so double and float fields take
-                        // this branch; the value is widened to double and passed to Helper.DblToSt
-                        // with 2.
-                        if (myFieldInfo[i].FieldType.ToString() == "System.Double" || myFieldInfo[i].FieldType.ToString() == "System.Single")
-                        {
-                            txtBox_.Text = Helper.DblToSt(Convert.ToDouble(myFieldInfo[i].GetValue(this.model)), 2);
-                        }
-                        else
-                        {
-                            // Convert.ToString turns a null field into an empty string.
-                            txtBox_.Text = Convert.ToString(myFieldInfo[i].GetValue(this.model));
-                        }
-                        controls.Add(txtBox_.Name, txtBox_);
-                        StkPnl_.Children.Add(txtBox_);
+                        // The control name is the field name and doubles as the dictionary key.
+                        FrameworkElement editor = CreateEditor(myFieldInfo[i]);
+                        controls.Add(editor.Name, editor);
+                        StkPnl_.Children.Add(editor);
                         StkPnl.Children.Add(StkPnl_);
                     }
                 }
@@ -140,8 +141,49 @@
         }
 
         /// <summary>
-        /// Copies each box's text back into the field of the same name. Only Int32, Double and
-        /// String fields are written, so a float field is shown but never updated. int.Parse throws
+        /// Builds the control for one field and fills it with the field's current value. A TextBox
+        /// whose type getData does not write back is read-only, so no edit is silently lost.
+        /// </summary>
+        private FrameworkElement CreateEditor(FieldInfo field)
+        {
+            if (IsFlag(field.FieldType))
+            {
+                var chkBox_ = new CheckBox();
+                chkBox_.Name = field.Name;
+                chkBox_.VerticalAlignment = VerticalAlignment.Center;
+                // Only a bool? field can be null, shown as the indeterminate state.
+                chkBox_.IsThreeState = field.FieldType == typeof(bool?);
+                chkBox_.IsChecked = (bool?)field.GetValue(this.model);
+                return chkBox_;
+            }
+
+            var txtBox_ = new TextBox();
+            txtBox_.Width = 200;
+            txtBox_.Name = field.Name;
+            txtBox_.HorizontalAlignment = HorizontalAlignment.Right;
+            txtBox_.VerticalAlignment = VerticalAlignment.Center;
+            if (field.FieldType == typeof(double) || field.FieldType == typeof(float))
+            {
+                // The value is widened to double and passed to Helper.DblToSt with 2.
+                txtBox_.Text = Helper.DblToSt(Convert.ToDouble(field.GetValue(this.model)), 2);
+            }
+            else
+            {
+                // Convert.ToString turns a null field into an empty string.
+                txtBox_.Text = Convert.ToString(field.GetValue(this.model));
+            }
+            if (!IsEditableText(field.FieldType))
+            {
+                txtBox_.IsReadOnly = true;
+                txtBox_.Background = SystemColors.ControlBrush;
+            }
+            return txtBox_;
+        }
+
+        /// <summary>
+        /// Copies each control's value back into the field of the same name. Check boxes go into
+        /// bool and bool? fields; of the text boxes only those for Int32, Double and String fields
+        /// are written, and the others, such as float, are read-only. int.Parse throws
         /// FormatException on text such as "" or "abc", and fields handled earlier in the loop keep
         /// their new values.
         /// </summary>
@@ -155,6 +197,15 @@
                 {
                     if (myFieldInfo[i].Name.Equals(c.Key))
                     {
+                        if (IsFlag(myFieldInfo[i].FieldType))
+                        {
+                            // A bool? is boxed as a plain bool or as null, and only the three-state
+                            // box of a bool? field can hold null, so this suits both types.
+                            bool? isChecked = ((CheckBox)c.Value).IsChecked;
+                            myFieldInfo[i].SetValue(this.model, isChecked);
+                            continue;
+                        }
+
                         var txtBox_ = (TextBox)c.Value;
                         var myValue = myFieldInfo[i].FieldType.ToString();
                         if (myValue == "System.Int32")
